When the receiver designer returns, the display text lists every receiver name in every type group. A warning node with dozens of users gives the opening form a string far too long for one field.

Let the form that opens the designer pass an optional custom parameter, `displayNameLimit`, with the most names to show per group. A group over that limit should show its first names and then how many were left out, for example `u1,u2...+3`. If the parameter is missing, is not a whole number, or is zero or negative, the text must stay as it is today. The returned receiver data must never be shortened.

The return button hands the opening form two things as one pair: the serialized receivers and a grouped display text. The text is what a person reads, and at present it grows without any bound. The user group is written with a plain `string.Join` over every name collected for it, and each other group is written the same way inside its parentheses. Nothing between the collected names and the string builder looks at how many there are.

That is fine for three receivers and awkward for forty. The opening form probably shows this text in a single field, where a long run of names is cut off at whatever point the control runs out of room, and nothing tells the reader how many more exist. A short text with an explicit remainder says more than a long one that is silently clipped.

Only the opener knows how much room it has, so the limit should come from there rather than being a number fixed in this class. The designer already takes its input through custom parameters on the initialize event, so one more parameter fits the way it is opened. I call it `displayNameLimit`, keep the key in a constant, and hold the parsed value in an instance field, because it is read at initialization and needed only later, when the text is built.

I considered limiting the total length of the finished string instead. That would be simpler to bolt on at the end, but it could cut a name in half, or drop the closing parenthesis of a group, and it could hide an entire later group without a trace. Counting names per group keeps every type label visible and every shown name whole. The cost is that the total length is still bounded only by the limit times the number of groups, plus the names' own lengths, which I think is acceptable for a summary.

The remainder marker needs some thought because the labels in this text are localized. A phrase such as "and 3 more" would need its own resource entry, and I don't want to invent a resource id here. The form `...+3` needs no translation and reads clearly in either kind of group. It also counts what is hidden rather than the total, so a reader doesn't have to subtract.

Take five users, u1 to u5, and one role, r1. Under the present lines the builder receives `u1,u2,u3,u4,u5` and a comma, then the role's label followed by `(r1)` and a comma. With `displayNameLimit` set to 2, the user part becomes `u1,u2...+3` and a comma, while the role part is unchanged because a single name is within the limit. If there are three roles r1, r2 and r3, the role part becomes the label followed by `(r1,r2...+1)`, so the marker sits inside the parentheses and clearly belongs to that group.

The boundary matters. A group with exactly as many names as the limit has nothing hidden, so it must come out in full with no marker; the comparison is therefore `names.Count <= _displayNameLimit` for the untouched path. With a limit of 5 the five users above still give `u1,u2,u3,u4,u5`. With a limit of 1 they give `u1...+4`. The marker can never say `+0`, since the shortened path is reached only when at least one name is left over.

Openers that know nothing of the new parameter have to keep getting today's text. A missing parameter should come back from `GetCustomParameter` as null, though that is platform behaviour I infer and it still has to be checked. `Convert.ToString` turns a null object into an empty string, `int.TryParse` rejects it, and the method returns 0, which means no limit. Calling `ToString()` directly on the result would instead fail for every opener that leaves the parameter out.

Bad values take the same route. Text such as `abc` or `2.5`, or a number too large for an int, fails to parse and gives 0; a negative number parses but is also turned into 0. I prefer this to throwing, because the parameter only influences a caption, and a caption setting should not stop somebody from editing the receivers of a warning. An opener can pass either an int or its string form, since both go through the same conversion.

Both writing spots should share one helper, so that users and the other types can't drift apart in how they are shortened. The helper takes the collected list, returns the same `string.Join` result as now when there is no limit or the group fits, and otherwise joins the first names and adds the marker. Order is preserved, because `Take` reads from the front of the list. The separators around each group stay where they are, so each segment still ends in a comma, and whatever handles the final comma afterwards sees the same shape as before.

The serialized half of the pair must not be touched. The limit is consulted only in the name-joining helper, and that helper returns a new string without removing anything from the list it is given, so hidden names are absent from the text alone. I also want the comments to stay true: the description at the top of the class file should mention the optional parameter, and the example above the user group should say that it applies when no shortening takes place.

Tests should pin down the text for a missing parameter, for `0`, `-1` and `abc`, all identical to the full text, and then a limit of 2 with one, two and three names, which covers under, at and over the boundary. One case should mix users with another type to confirm that each group is counted on its own and that the marker lands inside the parentheses. A last case should decode the returned value with a limit of 1 and check that every receiver is still there.

@@ -5,7 +5,9 @@
  * WarnMsgParticipantAction. It also adds the variable rows from "veriablesData" to the design
  * context. The inherited GetValue and SetValue move receivers between that action and the form. On
  * the return button, it re-reads the form, serializes the receivers with the shared static
- * serializer and builds a grouped display text, then returns both as one pair and closes.
+ * serializer and builds a grouped display text, then returns both as one pair and closes. The
+ * optional "displayNameLimit" parameter caps how many names each group of that text shows. It
+ * never shortens the serialized receivers.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -54,6 +56,16 @@
             });
 
         /// <summary>
+        /// 自定义参数名：每个类型分组最多显示的名称数量
+        /// </summary>
+        private const string DisplayNameLimitKey = "displayNameLimit";
+
+        /// <summary>
+        /// 每个类型分组最多显示的名称数量，0表示不限制
+        /// </summary>
+        private int _displayNameLimit;
+
+        /// <summary>
         /// 统一初始化
         /// </summary>
         /// <param name="e"></param>
@@ -83,6 +95,8 @@
             // it.
             _flowDesignContextData = new Kingdee.BOS.Workflow.PlugIns.PlugInHelper.FlowDesignContextData(this.Context, actionEvent);
             SetVeriables(e);
+            // Only the display text built on return uses this limit.
+            _displayNameLimit = GetDisplayNameLimit(e);
             // The base class reads and writes the action through _wfElement, so GetValue, SetValue
             // and the methods below all depend on this assignment.
             this._wfElement = actionEvent;
@@ -101,6 +115,24 @@
             {
                 _flowDesignContextData.AddDynamicTextData(jsonArray);
             }
+        }
+
+        /// <summary>
+        /// 获取每个类型分组最多显示的名称数量
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns>0表示不限制</returns>
+        private int GetDisplayNameLimit(InitializeEventArgs parameter)
+        {
+            // The parameter is optional and may be a number or its string form. A missing,
+            // unreadable or negative value means no limit.
+            string limitText = Convert.ToString(parameter.Paramter.GetCustomParameter(DisplayNameLimitKey));
+            int limit;
+            if (!int.TryParse(limitText, out limit) || limit < 0)
+            {
+                return 0;
+            }
+            return limit;
         }
 
         public override void BarItemClick(BarItemClickEventArgs e)
@@ -240,15 +272,16 @@
             if (memberTypeObjects.ContainsKey(userType))
             {
                 // User names come first with no label. For example, users u1 and u2 plus role r1
-                // give "u1,u2,<role label>(r1)".
-                sb.Append(string.Join(",", memberTypeObjects[userType]));
+                // give "u1,u2,<role label>(r1)" when no group is over the name limit.
+                sb.Append(JoinNames(memberTypeObjects[userType]));
                 sb.Append(",");
                 memberTypeObjects.Remove(userType);
             }
-            // Every other group is written as "label(name,name)" followed by a comma.
+            // Every other group is written as "label(name,name)" followed by a comma. The name
+            // limit applies to each group separately.
             foreach (var key in memberTypeObjects.Keys)
             {
-                sb.Append(key).Append("(").Append(string.Join(",", memberTypeObjects[key])).Append(")").Append(",");
+                sb.Append(key).Append("(").Append(JoinNames(memberTypeObjects[key])).Append(")").Append(",");
             }
             var result = sb.ToString();
             if (!string.IsNullOrEmpty(result))
@@ -258,6 +291,24 @@
                 result = result.Substring(0, result.Length - 1);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 拼接同一类型分组的名称，超过上限时只显示前面的名称和剩余数量
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private string JoinNames(List<string> names)
+        {
+            // A group with exactly as many names as the limit is still written in full.
+            if (_displayNameLimit <= 0 || names.Count <= _displayNameLimit)
+            {
+                return string.Join(",", names);
+            }
+            // The marker has no words, so it needs no localized text. For example, five names
+            // with a limit of 2 give "u1,u2...+3".
+            var hiddenCount = names.Count - _displayNameLimit;
+            return string.Join(",", names.Take(_displayNameLimit)) + "...+" + hiddenCount;
         }
 
         /// <summary>
